Code that shows or reacts to the SignalR connection's status can only poll SignalRClient, because nothing is announced when the connection opens, drops or reconnects. Property change notifications should go out for the connection status properties whenever their values change. Observers also need a simple yes/no property that means connected right now, since the existing one is also true while connecting or reconnecting. Current values and token reporting must stay as they are.

The state handler reacts to one case only: when the new state's name is "Connected" it calls sendTokenTOServer, and every other transition passes through it without effect. The properties next to it, IsConnectedOrConnecting and ConnectionState, read Connection.State on demand, so their values move whenever the connection moves, yet the handler tells nobody. A status label bound to either one would keep showing whatever it read first. The handler is the natural place to announce this, because it already receives each transition with its old and new state.

I use OnPropertyChanged rather than inventing a separate event, because the values that change are already properties and a binding can consume them directly. ConnectionState is announced on every transition. The two boolean properties are announced only when their answer differs between the old and new state, otherwise observers would redraw for nothing. To decide that, the rule behind IsConnectedOrConnecting has to be applied to the old state as well as the current one, so I move the comparison with Disconnected into a small static helper, IsActiveState, which both the getter and the handler use. That way the two cannot drift apart. The new IsConnected property is true only for Connected, which separates a live link from one still being set up.

Take a move from Connected to Disconnected. Under the present lines the handler does nothing at all. Under the new lines it announces ConnectionState, IsConnectedOrConnecting (true to false) and IsConnected (true to false). Now take Reconnecting to Connected. Today only sendTokenTOServer is called. Afterwards that call still happens, followed by notifications for ConnectionState and IsConnected, but none for IsConnectedOrConnecting, because it is true on both sides.

Order matters a little. I keep the token call first and notify after it, so an observer that throws cannot stop sendTokenTOServer from being started. Such an exception would still travel back into the SignalR client, and I leave that to the observer rather than swallow it here. The notifications also arrive on whatever thread the SignalR client uses for state changes, probably a background one, so an Android view has to switch to its UI thread itself; a comment says so. Observers will read the properties back through Connection.State, so the approach relies on the client having stored the new state before it raises the change. I expect that it does, but it should be confirmed against the library version in use.

Existing callers are unaffected: the service that checks IsConnectedOrConnecting before deciding what to do gets the same answer for all four states, since the helper makes the same comparison. A test should pin down the set of property names raised for each transition, particularly that Connected to Reconnecting raises ConnectionState and IsConnected but not IsConnectedOrConnecting, and that Disconnected to Connecting raises ConnectionState and IsConnectedOrConnecting but not IsConnected. It should also check that IsConnected is false while IsConnectedOrConnecting is true during Connecting.

@@ -57,6 +57,17 @@
 
 
             }
+
+            // Tell observers which status properties changed. This comes after the token call so
+            // that a throwing observer cannot prevent it. The handlers run on the thread that
+            // reports the state change, so UI code has to switch to its own thread.
+            OnPropertyChanged(nameof(ConnectionState));
+
+            if (IsActiveState(oldState) != IsActiveState(newState))
+                OnPropertyChanged(nameof(IsConnectedOrConnecting));
+
+            if ((oldState == ConnectionState.Connected) != (newState == ConnectionState.Connected))
+                OnPropertyChanged(nameof(IsConnected));
         }
 
         public void SendMessage()
@@ -84,8 +95,21 @@
             {
 
                 // True for Connecting, Connected and Reconnecting; only Disconnected gives false.
-                return !(Connection.State == ConnectionState.Disconnected);
+                return IsActiveState(Connection.State);
             }
+        }
+
+        // True only while the connection is open; Connecting and Reconnecting give false.
+        public bool IsConnected
+        {
+            get { return Connection.State == ConnectionState.Connected; }
+        }
+
+        // The rule behind IsConnectedOrConnecting, also used to compare the two sides of a
+        // state change.
+        private static bool IsActiveState(ConnectionState state)
+        {
+            return !(state == ConnectionState.Disconnected);
         }
 
         public ConnectionState ConnectionState
